A copy holds the star and times values of every difficulty level the player has opened, but by level only the number of stars can be asked for. The times value is at hand only for the group's own level. A star count of 0 also does not tell whether a level was never opened or was opened and not yet won. Make it possible to ask a copy, for a given difficulty level, whether it is opened and what its times value is, so that screens need not search the entries themselves. Existing results must stay the same.

A copy receives its data one difficulty level at a time. SetLevelInfo builds an entry with the level, star and times, marks it active, and either replaces the entry of the same level in copyLevelInfos or adds a new one. It then sets levelInfo when there is only one entry or when the level matches the one levelInfo already has. So everything needed to answer a question about a single level is already stored; what is missing is a way to ask it.

The only question that takes a NewCopyLevel today is GetStarLevel. It walks copyLevelInfos, counts the stars of the matching entry, and falls through to 0 when there is none. That fallback is reasonable for a sum of stars, but it merges two states: a level the player never opened, and a level that is opened with no star won. For times there is no counterpart at all. The copy entry screen reads levelInfo.times, which is right for the group's own level and says nothing about the others.

Take a copy that gets SetLevelInfo(1, 7, 2) and then SetLevelInfo(2, 0, 3). After the first call levelInfo is the entry of level 1. The second call leaves it alone, because there are now two entries and the level does not match. Reading levelInfo.times gives 2, and the 3 of level 2 can only be found by searching the list. Asking for stars gives 0 for level 2 and also 0 for level 3, which has no entry.

I want two small questions beside the existing one: IsLevelOpened and GetTimes, both taking a NewCopyLevel. With the same two calls, IsLevelOpened answers true for the enum member with value 2 and false for the one with value 3, while GetTimes answers 3 and 0. GetStarLevel keeps answering 3 for level 1, since the stars are bits of the value and 7 has three of them, and 0 for the other two.

One alternative is to hand out the whole entry for a level. That forces a decision on what to return when there is no entry, and each caller would then have to check for it. Another is to make GetStarLevel return -1 for an unopened level, but callers compare its result and add it to totals, so a negative number would quietly change those. Separate questions leave every present answer as it is.

With three questions plus SetLevelInfo all needing the entry of a level, I do not want the same loop four times. A private FindLevelIndex gives the position of the entry or -1, and everything goes through it. It returns an index and not the entry because SetLevelInfo has to write back into that slot. This also lets the bReplaced flag go: an index of zero or more means replace, otherwise add. The loop stops at the first match just as the present ones do, so which entry gets replaced or counted does not change, and neither does the order of the list.

I take a level as opened when it has an entry, and do not look at bActive as well. The class summary describes copyLevelInfos as the entries of the levels the player opened, and SetLevelInfo sets bActive to true on each one it stores, so the flag would add nothing for entries that arrive that way. If other code ever puts inactive entries into the list directly, this would have to be checked again.

GetTimes returns the stored number untouched. The entry screen raises levelInfo.times to 0 when it is lower, so negative values are probably possible, and a limit inside the method would make it disagree with levelInfo.times for the same level. A level without an entry gives 0, in line with the stars, and the comment points to IsLevelOpened for telling the two apart. GetStarLevel gets a comment on its own fallback for the same reason, and the class summary mentions the questions by level.

A test should set two levels and check opened, times and stars for both and for a third that was never set. It should also set one level twice and see that the list still has one entry for it with the later values, and that levelInfo follows when that level is the group's own. An empty copy should answer false, 0 and 0.

@@ -5,6 +5,7 @@
     /// <summary>
     /// One copy of a PvE group as the server reports it: the entry of each difficulty level the
     /// player opened (copyLevelInfos) and the entry of the group's own level (levelInfo).
+    /// IsLevelOpened, GetTimes and GetStarLevel answer for a single difficulty level.
     /// </summary>
     public class CopyData
     {
@@ -26,21 +27,22 @@
             info.times = times;
             info.bActive = true;
 
-            bool bReplaced = false;
-            for (int i = 0; i < copyLevelInfos.Count; i++)
-            {
-                if (copyLevelInfos[i].copyLevel == copyLevel)
-                {
-                    copyLevelInfos[i] = info;
-                    bReplaced = true;
-                    break;
-                }
-            }
-            if (!bReplaced)
+            int index = FindLevelIndex(copyLevel);
+            if (index >= 0)
+                copyLevelInfos[index] = info;
+            else
                 copyLevelInfos.Add(info);
 
             if (copyLevelInfos.Count == 1 || levelInfo.copyLevel == copyLevel)
                 levelInfo = info;
+        }
+
+        /// <summary>
+        /// Whether the player opened a level, that is, whether it has an entry.
+        /// </summary>
+        public bool IsLevelOpened(NewCopyLevel level)
+        {
+            return FindLevelIndex((int)level) >= 0;
         }
 
         /// <summary>
@@ -49,6 +51,16 @@
         public bool IsThreeStarRewardGetted()
         {
             return bThreeStarRewardGetted;
+        }
+
+        /// <summary>
+        /// The times value of a level as it was set; 0 as well when the level is not opened
+        /// (see IsLevelOpened).
+        /// </summary>
+        public int GetTimes(NewCopyLevel level)
+        {
+            int index = FindLevelIndex((int)level);
+            return index >= 0 ? copyLevelInfos[index].times : 0;
         }
 
         /// <summary>
@@ -65,14 +77,26 @@
             return count;
         }
 
+        /// <summary>
+        /// Number of stars won on a level; 0 as well when the level is not opened.
+        /// </summary>
         public int GetStarLevel(NewCopyLevel level)
+        {
+            int index = FindLevelIndex((int)level);
+            return index >= 0 ? GetStarLevel(copyLevelInfos[index].star) : 0;
+        }
+
+        /// <summary>
+        /// Index in copyLevelInfos of the entry of a level, -1 when there is none.
+        /// </summary>
+        private int FindLevelIndex(int copyLevel)
         {
             for (int i = 0; i < copyLevelInfos.Count; i++)
             {
-                if (copyLevelInfos[i].copyLevel == (int)level)
-                    return GetStarLevel(copyLevelInfos[i].star);
+                if (copyLevelInfos[i].copyLevel == copyLevel)
+                    return i;
             }
-            return 0;
+            return -1;
         }
     }
 }
